The transaction content summary check compares the declared record quantity with the number of record summaries, but only looks at the first quantity element. If the element is repeated, a later value that contradicts the count or is not a number goes unnoticed and the check still reports PASS. Every quantity present should have to agree with the count, and a single bad one should give a WARNING. There should still be only one result, and for repeated elements its message should state each value and its position. Outcomes and wording for zero or one quantity element must stay the same.

TestCrcMatchesContentRecords exists to say whether the declared quantity agrees with the summaries actually present. It fetches all quantity elements through GetElementsByNameAndType, puts them in a list, and then calls FirstOrDefault on that list. From there on everything works with that one element: its text, its parsed value, the message and the comparison. Anything after the first entry is dropped without a word.

That makes the check's answer depend on the order of the elements. Take two summaries and two quantity elements holding 2 and 5. The present lines read 2, compare it with 2 and return PASS. The message says the element contains value (2) and that the number of summaries is (2). The 5 contradicts the record, yet nothing in this result hints that it exists. Swap the two elements and the same content gives a WARNING, with 5 quoted and the 2 left out.

The same blind spot covers unreadable values. With 2 followed by abc, GetValueUint is only ever called on the 2, so the result is again PASS. With abc first, the method returns early with the non-Integer wording and never gets to the 2. A conformance check should not change its verdict because two siblings change places, so I want each quantity judged and the verdicts combined.

The summary side already has the right attitude: the count takes all summary elements, and the comment there says so explicitly. The quantity side is the odd one out. Keeping the whole list and looping over it brings the two into line, and it needs no new lookup, since the list is already being built and then thrown away.

I consider returning one result per quantity element. It would be simple, but Test adds exactly one result for this check after the base results, and a report or a consumer that picks it out by its test name probably expects one. Several results under the same name, some PASS and some WARNING, would be harder to read than one verdict. So the method still returns a single Result, PASS only when every quantity matches, and the call in Test stays as it is.

Another option is to warn whenever the element is repeated at all, whatever the values are. I leave that out. How often an element may occur is a different question from whether its value matches the count, and the base checks may already deal with it; that still has to be checked. Here, two quantities that both equal the count pass, because the assertion in the message, that the value must equal the number of summaries, holds for each of them.

Inside the loop I do not stop at the first problem. Returning early from an unreadable value would still hide the remaining elements when the bad one comes first. Instead, an unreadable quantity marks the outcome as not matching, adds its raw text to the message and moves on. A readable one adds its value and is compared with the count. Whoever reads the warning then sees every declared value at once instead of finding the next contradiction after fixing the first.

With several values in one message, the reader has to know which is which. Each sentence therefore carries a position when there is more than one element. For 2 and 5 with two summaries the new lines give a WARNING whose message says that element (1 of 2) contains value (2), that (2 of 2) contains value (5), and that the number of summaries is (2). For 2 and abc the second sentence says (2 of 2) contains a non-Integer value (abc), and the result is a WARNING as well. A small private helper builds that label, so both sentences share it.

For a lone quantity element I want the text to stay exactly as it is, since stored reports or comparisons may rest on it. The helper leaves out the position when the count is 1, which gives the same opening as now. A quantity of 3 with two summaries still yields a WARNING with value (3) and number (2), and a matching one still yields PASS with the same sentences in the same order.

The unreadable lone value needs a little care. Today that message ends right after the raw text and its full stop, with no trailing space and no mention of the summary count. In a loop each sentence needs a space after it in case another follows. So when no quantity could be read at all, I return before the count sentence and trim the end of the message. The trim can only take the separator, because the raw text sits inside brackets and is followed by a full stop. When at least one quantity was readable, the count sentence is included, as there is something to compare it with.

The case of no quantity element stays a PASS with its explanatory note; only the condition changes, from a null test to an empty list. The comparison itself is also the same: an int count against a uint quantity, both widened to long, so a large quantity cannot wrap round and match by accident. Its comment moves into the loop with it. The level remains LEVEL_2 and nothing becomes an outright failure.

Three comments would otherwise go stale or fall short. The file header says that the first quantity element is read, which is no longer true. The method summary describes a single quantity and should say that all must match and that the message lists each value. The remark in Test is still correct, but it is worth adding there that the check gives one result however many quantities there are, so that nobody later assumes otherwise.

A test should pin down the order independence first: 2 then 5, and 5 then 2, each with two summaries, both give one WARNING that quotes both values. Next come 2 then abc and abc then 2, also both WARNING, with the count in the message. Two quantities of 2 with two summaries should pass, and two unreadable ones should warn without the count sentence. Finally, exact message comparisons for no quantity, one matching, one mismatching and one unreadable quantity guard the wording that must not move.

@@ -3,8 +3,9 @@
  * record summaries, and checks that the quantity matches the number of summaries actually present.
  * The XML node constructor sets identity and marks all three children mandatory, then Refine wraps
  * each child node. Test runs the base checks, then appends TestCrcMatchesContentRecords, which
- * reads the first quantity element as an unsigned integer and compares it with the count of
- * summary elements.
+ * reads every quantity element as an unsigned integer and compares each of them with the count of
+ * summary elements. Repeated quantity elements are judged together and give a single result, which
+ * is a warning as soon as one of them is unreadable or does not match.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -59,14 +60,17 @@
 
         public override void Test()
         {
-            // The count check is added after the base results.
+            // The count check is added after the base results. It gives one result, however many
+            // quantity elements there are.
             base.Test();
             Results.Add(TestCrcMatchesContentRecords());
         }
 
         /// <summary>
-        /// Returns PASS, or WARNING on a mismatch or a non-integer quantity; it never returns a
-        /// failure outright.
+        /// Compares every quantity element with the number of summary elements. Returns PASS when
+        /// all of them match, or WARNING when at least one is a mismatch or a non-integer quantity;
+        /// it never returns a failure outright. Several quantity elements still give one result,
+        /// whose message states the value of each.
         /// </summary>
         private Result TestCrcMatchesContentRecords()
         {
@@ -80,30 +84,71 @@
             StringBuilder messageBuilder = new StringBuilder(string.Format("Element <{0}> value must equal the number of <{1}> elements present. ", contentRecordQuantityInfo.FullyQualifiedElementName, contentRecordSummaryInfo.FullyQualifiedElementName));
 
             // Extract mandatory elements
-            ValueElement contentRecordQuantity = new List<ValueElement>(GetElementsByNameAndType<ValueElement>(contentRecordQuantityInfo, true)).FirstOrDefault();
+            // Every quantity is kept, since a repeated one can contradict the first.
+            List<ValueElement> contentRecordQuantities = new List<ValueElement>(GetElementsByNameAndType<ValueElement>(contentRecordQuantityInfo, true));
 
             // With no quantity element, the assertion is reported as PASS with an explanatory
             // note, unlike the character-set check, which warns when its elements are missing.
-            if (contentRecordQuantity == null)
+            if (contentRecordQuantities.Count == 0)
                 return new Result(eLevel.LEVEL_2, testName, eResult.PASS, messageBuilder.Append($"Element <{contentRecordQuantityInfo.FullyQualifiedElementName}> is not present, so this assertion cannot be tested.").ToString());
 
             // All summary elements are counted, not just the first.
             int contentRecordSummaryPresent = GetElementsByName(contentRecordSummaryInfo, true).Count();
-            string crcValue = contentRecordQuantity.GetValueString(contentRecordQuantity.AllowWhiteSpace);
-            uint requiredContentRecords;
+            bool anyQuantityRead = false;
+            bool allQuantitiesMatch = true;
 
-            // A value that does not parse as an unsigned integer ends the test with a warning that
-            // quotes the raw text.
-            if (!contentRecordQuantity.GetValueUint(out requiredContentRecords, false))
-                return new Result(eLevel.LEVEL_2, testName, eResult.WARNING, messageBuilder.Append($"Element <{contentRecordQuantityInfo.FullyQualifiedElementName}> contains a non-Integer value ({crcValue}).").ToString());
+            // Each quantity is held against the same count. The loop does not stop at the first
+            // problem, so the message covers every quantity element.
+            for (int i = 0; i < contentRecordQuantities.Count; i++)
+            {
+                ValueElement contentRecordQuantity = contentRecordQuantities[i];
+                string quantityLabel = DescribeQuantityElement(contentRecordQuantityInfo, i, contentRecordQuantities.Count);
+                string crcValue = contentRecordQuantity.GetValueString(contentRecordQuantity.AllowWhiteSpace);
+                uint requiredContentRecords;
 
-            messageBuilder.Append($"Element <{contentRecordQuantityInfo.FullyQualifiedElementName}> contains value ({crcValue}). ");
+                // A value that does not parse as an unsigned integer can match no count, so it
+                // leads to a warning, and the message quotes the raw text.
+                if (!contentRecordQuantity.GetValueUint(out requiredContentRecords, false))
+                {
+                    allQuantitiesMatch = false;
+                    messageBuilder.Append($"{quantityLabel} contains a non-Integer value ({crcValue}). ");
+                    continue;
+                }
+
+                anyQuantityRead = true;
+                messageBuilder.Append($"{quantityLabel} contains value ({crcValue}). ");
+
+                // The int count and the uint quantity are both widened to long for the comparison,
+                // so a quantity of "3" with two summaries present does not match.
+                if (contentRecordSummaryPresent != requiredContentRecords)
+                    allQuantitiesMatch = false;
+            }
+
+            // With no readable quantity there is nothing to hold the count against, so the message
+            // ends with the raw text and leaves the number of summaries out.
+            if (!anyQuantityRead)
+                return new Result(eLevel.LEVEL_2, testName, eResult.WARNING, messageBuilder.ToString().TrimEnd());
+
             messageBuilder.Append($"The number of <{contentRecordSummaryInfo.FullyQualifiedElementName}> elements present is ({contentRecordSummaryPresent}). ");
 
-            // The int count and the uint quantity are both widened to long for the comparison, so
-            // a quantity of "3" with two summaries present gives a warning.
-            eResult result = contentRecordSummaryPresent == requiredContentRecords ? eResult.PASS : eResult.WARNING;
+            // One quantity that is unreadable or differs from the count is enough for a warning,
+            // wherever it stands among the others.
+            eResult result = allQuantitiesMatch ? eResult.PASS : eResult.WARNING;
             return new Result(eLevel.LEVEL_2, testName, result, messageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Names one quantity element in the result message. Its position is given only when the
+        /// element is repeated, so the wording for a lone element carries no position.
+        /// </summary>
+        private static string DescribeQuantityElement(Xml_Information quantityInfo, int index, int count)
+        {
+            string label = $"Element <{quantityInfo.FullyQualifiedElementName}>";
+
+            if (count == 1)
+                return label;
+
+            return $"{label} ({index + 1} of {count})";
         }
 
         public sealed override void Refine()
